On the global P-trade order screen, a second send request that arrives while the first is still being processed starts another full submission. A screen reset that arrives in that window is also carried out at once, so the input can be cleared underneath an order that is still going out. Either could lead to a duplicate order or one sent with the wrong values.

Only one send should run at a time on this screen, with further requests ignored until it finishes. A reset requested meanwhile should wait and take effect when the send ends, even if the send fails.

Today `sendOrder` in this screen is a bare call to `base.sendOrder()`, and `resetScreen` is a bare call to `base.resetScreen()`. Neither knows whether a send is already under way. If something calls `sendOrder` while an earlier call is still on the stack, the second call goes straight into the base submission. If something calls `resetScreen` at that moment, the base reset runs immediately, in the middle of the submission.

That overlap needs no second thread. In a Windows Forms program, any step that pumps messages, such as a modal confirmation, lets timers and other handlers run before the outer call returns. I infer that the base submission probably has such a step, since confirming an order is usual on this kind of screen, but that still has to be checked. The weakness in these overrides is there either way: they forward every call, whatever the state of the previous one.

I want the screen to remember that a send is running, so I keep one boolean for that and a second one for a reset that has been asked for but not yet done. `sendOrder` returns at once if the first is set. Otherwise it sets it, runs the base call inside a `try`, and clears it in the `finally`. The `finally` matters because an exception from the base call would otherwise leave the screen refusing every later order.

Ignoring the second send is better than queueing it. A queued request would run after the first ends, and a repeated request would still become two orders, only later. A reset is different: dropping it would leave old input on the screen, so it has to be honoured. Holding it until the send ends keeps the input steady during the submission and still clears it afterwards. I also considered doing the check in `sendOrderBefore`, but it returns nothing, so from there I could stop the base flow only by throwing.

Take a second `sendOrder` that arrives during the first. Under the present lines `base.sendOrder()` is entered twice; under the new ones it is entered once and the inner call returns without doing anything. Now take two calls to `resetScreen` during one send. At present `base.resetScreen()` runs twice, both times before the send has finished. With the change it runs once, after `base.sendOrder()` has returned or thrown. Outside a send, both methods do what they do now.

The order of steps in the `finally` is deliberate. I clear the sending state first and the held reset before acting on it, so if the reset itself throws, neither state stays stuck. I call `base.resetScreen()` there and not the virtual method, because the override has already been entered for that request and only the base part was held back. The fields need no initial values: a C# boolean field is false from the start, so even if the base constructor calls `resetScreen`, the call is forwarded as before.

One effect deserves checking against the base class. If its `sendOrder` calls `resetScreen` itself after a successful order, which is probable, that reset now happens just after the base method returns and not inside it. The fields still end up cleared, but anything the base does after its own reset, such as moving the focus, would now come before it. Likewise, if the base ever calls `sendOrder` from within itself on purpose, that inner call would be ignored. Plain booleans are enough as long as these methods are called on the UI thread, which is the normal rule for controls.

The opening comment says every override adds nothing and that order flow and reset behaviour are those of the base screen, so it has to be corrected along with the two summaries. A test should use a base whose send calls back into the screen. It should pin down one submission for nested sends, one reset after the send for nested resets, the same held reset when the send throws, and a normal send afterwards.

@@ -1,9 +1,10 @@
 /*
  * Declares an order input screen derived from obmeno.ui.ViewOrderInputAll. The constructor builds
- * the designer layout. Each overridden hook (initializeUI, resetValue, resetScreen,
- * txtCacc_ValidatedValueChanged, sendOrder and sendOrderBefore) calls its base version and adds
- * nothing, so the order flow and reset behaviour are those of the base screen. The private
- * handlers for investor id, pre-trade and exchange changes contain no statements.
+ * the designer layout. The overridden hooks initializeUI, resetValue,
+ * txtCacc_ValidatedValueChanged and sendOrderBefore call their base version and add nothing.
+ * sendOrder and resetScreen also rely on the base version, but only one send runs at a time and a
+ * reset requested during a send is held until that send ends. The private handlers for investor
+ * id, pre-trade and exchange changes contain no statements.
  */
 namespace obmeno.ui.client
 {
@@ -25,6 +26,19 @@
 
     public class ViewOrderInputGlobalPTrade : obmeno.ui.ViewOrderInputAll
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the base sendOrder is running for this screen.
+        /// </summary>
+        private bool sendInProgress;
+
+        /// <summary>
+        /// True when resetScreen was called during a send and still has to be carried out.
+        /// </summary>
+        private bool resetAfterSend;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -77,11 +91,18 @@
         }
 
         /// <summary>
-        /// Public override that forwards to the base resetScreen with no extra steps.
+        /// Public override that forwards to the base resetScreen, except while an order is being
+        /// sent: the reset is then held and carried out once by sendOrder when the send ends.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void resetScreen()
         {
+            if (sendInProgress)
+            {
+                resetAfterSend = true;
+                return;
+            }
+
             base.resetScreen();
         }
 
@@ -111,12 +132,32 @@
         }
 
         /// <summary>
-        /// Order submission runs entirely in the base sendOrder.
+        /// Order submission runs in the base sendOrder, one at a time: a call made while another
+        /// is still running is ignored. A reset held during the send is carried out at the end,
+        /// also when the send throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void sendOrder()
         {
-            base.sendOrder();
+            if (sendInProgress)
+            {
+                return;
+            }
+
+            sendInProgress = true;
+            try
+            {
+                base.sendOrder();
+            }
+            finally
+            {
+                sendInProgress = false;
+                if (resetAfterSend)
+                {
+                    resetAfterSend = false;
+                    base.resetScreen();
+                }
+            }
         }
 
         /// <summary>
